The size of a freshly generated key can only be chosen through Vs.KeySize, one static value that applies to every CryptoInfo in the process. A caller who wants a 128-bit key for one object has to change that value for everybody and put it back afterwards. Let a caller ask for a key size in bits when constructing a single CryptoInfo, find out which sizes an algorithm supports, and read the size an instance holds. An unsupported size should be refused straight away with a helpful message. Existing constructor calls, Vs.KeySize and the saved XML must keep working as they do.

When CryptoInfo has to make its own key, the length starts from one place: Len is set from Vs.KeySize. That is a public static int with the value 0, and its comment says that 0 makes the constructor pick the largest legal key size of the algorithm. Neither the one-argument constructor nor the one that takes a name, a key and an IV has anywhere to say how long a generated key should be.

So the only lever is global. To get one 128-bit Rijndael key, a caller sets Vs.KeySize to 128, constructs the object and sets the value back to 0. Anything else that constructs a CryptoInfo in between gets 128 bits too, and an exception in the middle leaves the setting changed. A length that belongs to one object should be an argument of that object's construction.

I want a constructor that takes the algorithm name and a size in bits. The existing public constructor with name, key and IV keeps its signature and hands over to a private one that also carries the size, passing 0. The new public constructor hands over to the same private one with a null key and a null IV. The construction body therefore still exists once, and the one-argument form still goes through the three-argument form as it does now.

Zero needs a definite meaning. In Vs.KeySize it already means that no particular size is wanted, so I keep that reading: a size of 0 passed to the constructor falls back to Vs.KeySize, which may itself be 0 and then leads to the largest legal size. With Vs.KeySize at 0, a call with "Rijndael" and 0 behaves just like a call with "Rijndael" alone.

I could instead put the size on the public constructor next to a key and an IV. That invites contradictions, such as a 32-byte key together with a request for 128 bits, and I would have to invent a rule for them. A size only matters when a key is being generated, so the public form takes a size and no key, and the form with all four values stays private. A public settable property would be no better, because by the time it could be set the constructor has already produced the key.

An explicit size has to be checked. If 100 were simply accepted for Rijndael, the object would end up with a key the algorithm cannot use, and the complaint would probably come only when a transform is built, far from the line that made the mistake. The new path throws ArgumentOutOfRangeException from the constructor, naming the KeySize parameter, carrying the offending value and listing the sizes that would have worked.

I deliberately do not apply that check to Vs.KeySize. A program that has an odd value there today gets whatever it gets today, and turning that into a constructor exception would be a different change with a different audience. The comment beside Len says this, so nobody later takes the difference for an oversight.

For the check I could call ValidKeySize on the algorithm object. It answers yes or no, though, and the message needs the list, as does any caller that wants to offer a choice before constructing anything. I therefore add a public static GetKeySizes that expands the ranges in LegalKeySizes into plain numbers, and let the check look the requested size up in that same list. What is advertised and what is accepted then cannot drift apart.

Expanding the ranges has one trap. Each KeySizes has a minimum, a maximum and a step, and the step may be 0 when the range holds a single value, as it does for DES with its 64 bits. A plain for loop adding the step would never end there. A do loop that records the minimum first and continues only while the step is positive and the maximum has not been passed handles both shapes. An algorithm may also publish several ranges, so I skip duplicates and sort the result.

A null name in GetKeySizes stands for Vs.AlgName, the same convention the constructor has. For a name that SymmetricAlgorithm.Create does not know, it returns null, and I turn that into an ArgumentException that quotes the name. The constructor with an explicit non-zero size reaches the same check before it touches the algorithm object for anything else. The other constructors do not call GetKeySizes, so nothing about how they treat an unknown name moves.

Concrete values make the difference clear. With the present lines and Vs.KeySize at 0, constructing with "Rijndael" starts with Len at 0 and so asks for the largest legal size, 256 bits; there is no way to write a request for 128 in that call. With the new lines the same call still starts from 0, while "Rijndael" with 128 sets Len to 128 and passes the check, because the list is 128, 192 and 256. "Rijndael" with 100 throws, and the message contains "Supported sizes in bits: 128, 192, 256". A negative size is not in the list either and is refused the same way.

Once sizes can differ between objects, it helps to ask an object which one it has. KeyBits derives that from the length of Key and gives 0 when Key is null, so it is also right for an instance read back from XML. The class is written by XmlSerializer, so the stored form must not gain an element. A property without a setter would not be written anyway, but I mark it XmlIgnore so the intent survives if somebody adds a setter. The requested size itself needs no storing, since the key already embodies it.

As for existing callers, the configuration and password code pass a null name with a key and an IV, and the envelope code passes just a name; both forms still compile, and both arrive at the private constructor with a size of 0. The new two-argument form takes an int second, so it cannot be confused with either. The description at the top and the comment on Vs.KeySize both speak as if the static value were the only source of the size, so both need to say that it is now a default. The list is built in an ArrayList, which needs System.Collections and keeps to the plain style of the class.

Tests should pin down that 128, 192 and 256 with "Rijndael" each give a matching KeyBits, that 0 and the one-argument form agree, and that 100 and a negative value throw ArgumentOutOfRangeException for KeySize. One should set Vs.KeySize to 128 and ask for 256 on a single object, expecting 256 there and 128 from a plain construction. GetKeySizes deserves a case for "DES", to show that the zero step ends with a single 64. Last, a round trip through GetRawData and Create should preserve KeyBits, with no element of that name in the XML.

@@ -2,9 +2,12 @@
  * Holds a symmetric algorithm name, key and IV, and fills a missing key or IV with fresh random
  * bytes. It round-trips itself as XML through one shared XmlSerializer: Save and GetRawData write
  * it, and Create(byte[]) reads it back. CreateTransform builds an encryptor or decryptor from the
- * stored fields. Vs supplies the default algorithm name and key size used by the constructor.
+ * stored fields. Vs supplies the default algorithm name and key size used by the constructor. A
+ * single instance can ask for a key size of its own, and GetKeySizes lists the sizes an algorithm
+ * supports.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -22,6 +25,7 @@
 
 			public static string AlgName = "Rijndael";
 			/// <summary>
+			/// Size in bits of generated keys, for instances that do not ask for a size of their own.
 			/// A value of 0 makes the constructor pick the largest legal key size of the algorithm.
 			/// </summary>
 			public static int KeySize = 0;
@@ -30,6 +34,19 @@
 		public string AlgName;
 		public byte[] Key;
 		public byte[] IV;
+
+		/// <summary>
+		/// Size of the stored key in bits, or 0 while there is no key. It is derived from Key and is
+		/// not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public int KeyBits
+		{
+			get
+			{
+				return (Key == null) ? 0 : Key.Length * 8;
+			}
+		}
 
 		static private System.Xml.Serialization.XmlSerializer
 			Serializer_p = null;
@@ -60,7 +77,23 @@
 		public CryptoInfo(string AlgName) : this (AlgName, null, null)
 		{
 		}		
-		public CryptoInfo(string AlgName, byte[] Key, byte[] IV)
+		public CryptoInfo(string AlgName, byte[] Key, byte[] IV) : this (AlgName, 0, Key, IV)
+		{
+		}
+
+		/// <summary>
+		/// Generates a key of KeySize bits and a fresh IV. A KeySize of 0 falls back to Vs.KeySize.
+		/// Any other size must be one of those listed by GetKeySizes, or an
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public CryptoInfo(string AlgName, int KeySize) : this (AlgName, KeySize, null, null)
+		{
+		}
+
+		/// <summary>
+		/// KeySize is only looked at when Key is null, so no public constructor takes both.
+		/// </summary>
+		private CryptoInfo(string AlgName, int KeySize, byte[] Key, byte[] IV)
 		{
 			// A null name falls back to Vs.AlgName for both the stored field and key/IV
 			// generation.
@@ -75,7 +108,10 @@
 					sa = SymmetricAlgorithm.Create(AlgName);
 
 				int
-					Len = Vs.KeySize;
+					Len = (KeySize == 0) ? Vs.KeySize : KeySize;
+
+				// Only a size asked for by the caller is checked, Vs.KeySize is taken as it stands.
+				if (KeySize != 0) CheckKeySize(AlgName, KeySize);
 
 				if (Len == 0)
 				{
@@ -129,6 +165,66 @@
 		}
 		#endregion
 
+		#region Key Sizes
+
+		/// <summary>
+		/// Lists the key sizes in bits that the algorithm supports, smallest first. A null name
+		/// stands for Vs.AlgName, as in the constructor.
+		/// </summary>
+		static public int[] GetKeySizes(string AlgName)
+		{
+			if (AlgName == null) AlgName = Vs.AlgName;
+
+			SymmetricAlgorithm
+				sa = SymmetricAlgorithm.Create(AlgName);
+
+			if (sa == null)
+			{
+				throw new ArgumentException("Unknown algorithm: " + AlgName, "AlgName");
+			}
+
+			ArrayList
+				Sizes = new ArrayList();
+
+			foreach (KeySizes ks in sa.LegalKeySizes)
+			{
+				int
+					Size = ks.MinSize;
+
+				// A SkipSize of 0 marks a range that holds a single size.
+				do
+				{
+					if (!Sizes.Contains(Size)) Sizes.Add(Size);
+					Size += ks.SkipSize;
+				}
+				while (ks.SkipSize > 0 && Size <= ks.MaxSize);
+			}
+
+			Sizes.Sort();
+			return (int[])Sizes.ToArray(typeof(int));
+		}
+
+		static private void CheckKeySize(string AlgName, int KeySize)
+		{
+			int[]
+				Sizes = GetKeySizes(AlgName);
+
+			if (Array.IndexOf(Sizes, KeySize) >= 0) return;
+
+			string
+				Names = "";
+
+			foreach (int Size in Sizes)
+			{
+				if (Names.Length > 0) Names += ", ";
+				Names += Size.ToString();
+			}
+
+			throw new ArgumentOutOfRangeException("KeySize", KeySize,
+				"Key size not supported by " + AlgName + ". Supported sizes in bits: " + Names);
+		}
+		#endregion
+
 		#region Crypto Functions
 
 		/// <summary>
